In the vehicle catalog, clicking a column header reorders the rows on screen, but Editar and Desactivar still pick vehicles by the old order, so they can act on a different vehicle from the highlighted one. The order is also lost on every search keystroke or reload.

Make column sorting dependable. The highlighted vehicle must always be the one acted on, and the chosen order must survive searches and reloads. Blank values go last and ties follow the plate. The current vehicle stays highlighted while it is still listed, a new one becomes current, and deactivating moves to a neighbour.

The catalog ties the grid to its data by position. Cargar fills _datos from the vehicle service and adds one grid row per vehicle in that order, and Sel takes the index of the current row and returns _datos[i]. That works only as long as nothing but Cargar decides the row order.

Something else does. Col builds each DataGridViewTextBoxColumn with a name, a header and a width and never sets SortMode, and for that column type the default is Automatic. In a grid filled by hand, a click on a header then makes the control sort its own rows. The list in _datos knows nothing about it, so the row index and the list index stop meaning the same thing.

A small case shows it. Suppose the service returns plate AAA111 with colour Rojo, then BBB222 with colour Azul. A click on the Color header puts BBB222 in row 0. With that row current, Sel computes i = 0 and returns _datos[0], which is AAA111. Editar opens the wrong vehicle, and Desactivar asks about AAA111 while BBB222 is highlighted. The plate in the question is the only warning, and it is easy to miss.

The order is also short-lived. Cargar clears the rows and adds them again as the service returns them, and it runs on each change to the search text as well as after creating, editing or deactivating. Nothing in it sorts again, so a user who orders by client and then types one letter is back to the service's order. The same rebuild forgets which vehicle was current.

There are two reasonable ways to mend the mismatch. One is to store each Vehiculo in the Tag of its row and have Sel read it from there, leaving the grid to sort. That fixes the wrong pick, but the order would still need reapplying after every rebuild, and I would have no say over blanks or ties. The other is to let the form own the order: sort _datos, then build the rows from it. I prefer the second because it keeps the rule that Sel already relies on, and Sel needs no change at all.

So the columns become Programmatic, which stops the grid from moving rows by itself while still allowing the sort arrow. The form remembers the column name in _orden and the direction in _descendente. A left click on a header calls OrdenarPor, which starts ascending on a new column and flips the direction on the same one, the usual behaviour of header clicks. It sets the arrow on that column and clears it from the others. While _orden is null the service's order is shown as it comes, so opening the form looks the same as before.

Loading and showing become separate steps. Cargar(int) queries with the same arguments as now and hands over to Mostrar, which orders _datos and rebuilds the rows. A header click goes straight to Mostrar, since the vehicles are already in memory and a new query would add nothing. Every reload passes through the same ordering, so the chosen column holds during a search without special handling.

What is sorted should be what is read. The Vehículo column joins Marca and Modelo, and Tipo shows a name instead of the stored code, so sorting on raw fields could look arbitrary. I put the cell text in one function, Texto, and use it both to fill the rows and as the sort key. The rows are filled by walking the columns by name, so a cell cannot land under the wrong header either. The comparison ignores case and follows the current culture, which suits Spanish names.

Blanks deserve a decision. The client is optional, so an ascending sort on Cliente that placed empty values first could open with a block of empty cells. I order by whether the text is blank before ordering by the text itself, which keeps blanks at the bottom in both directions. For clients blank, "Norte" and "Centro", ascending gives Centro, Norte, blank, and descending gives Norte, Centro, blank. Vehicles that share a value are then ordered by Placa, always ascending, so a long run of cars of one type stays easy to scan.

Because re-sorting rebuilds the rows, the current vehicle has to be found again, or every header click would drop the user's place. The position is useless after a reorder, and the object itself may be a fresh instance after a query, so I use the Id. IdActual reads it through Sel before anything is cleared, and Mostrar looks it up in the new list and moves CurrentCell there. If the vehicle is no longer in the results, nothing is set and the grid is left with whatever current row it picks after a refill, as happens now. Setting CurrentCell does not move the keyboard focus, so typing in the search box should carry on undisturbed.

Two actions know better than the previous row where the user wants to be. After Nuevo the interesting vehicle is the new one, and the edit form already exposes VehiculoId, so I pass that along. If the search text excludes it, it simply is not found. After Desactivar the vehicle probably leaves the list, so I note the following row's vehicle, or the preceding one when it is last, before calling the service. With three rows and the middle one deactivated, the third becomes current. With a single row there is no neighbour and the id passed is 0, which Mostrar treats as none.

Editar needs nothing. It reloads after the dialog closes whatever the result, and the parameterless Cargar keeps the vehicle that was current, which is the one just edited. If its colour changed while sorting by colour, its row moves and the highlight goes with it. That reload also matters because a failed save may have left typed values in the object, and they should not linger as sort keys.

Outside the form little changes. The constructor keeps its signature, so the menu entry that opens the catalog works as it does today, and VehiculoEditForm is untouched, so the new wash order screen still gets its VehiculoId. The import needed is System.Linq; I want OrderBy rather than List.Sort because it is stable and makes the chain of keys easy to read. The opening comment about _datos should say who keeps it in row order now.

A test should pin the link between highlight and action first: sort by Color with the two vehicles above, make row 0 current, and check that the vehicle obtained is BBB222. After that I would check that the order survives a change in the search text, that blanks stay last in both directions, that equal values follow the plate, and that the current vehicle is still current after a header click. The deactivation cases worth covering are a middle row, the last row and the only row.

@@ -1,7 +1,9 @@
 /*
  * A vehicle catalog. VehiculosForm lists vehicles matching its search text, requerying on each
  * keystroke, and opens VehiculoEditForm to create or edit the selected one. As in the user list,
- * _datos holds the vehicles in grid-row order so the current row index picks the object.
+ * _datos holds the vehicles in grid-row order so the current row index picks the object. To keep
+ * that true, the grid never sorts itself: a header click sorts _datos and rebuilds the rows, and
+ * the chosen column and direction are applied again on every reload.
  * VehiculoEditForm translates between type combo positions and stored type codes. Its client
  * combo's first entry, with id 0, stands for no client. On save it copies the fields into the
  * given vehicle, or a new one, and creates or updates it through the vehicle service.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AllaLia.Core.Models;
 
@@ -21,6 +24,9 @@
         private DataGridView _grid;
         private TextBox _buscar;
         private List<Vehiculo> _datos = new List<Vehiculo>();
+        // Name of the column the list is sorted by. Null keeps the order the service returns.
+        private string _orden;
+        private bool _descendente;
 
         public VehiculosForm(AppServices s)
         {
@@ -37,6 +43,7 @@
             _grid.Columns.Add(Col("Tipo", "Tipo", 130)); _grid.Columns.Add(Col("Color", "Color", 120));
             _grid.Columns.Add(Col("Cliente", "Cliente", 210));
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Editar(); };
+            _grid.ColumnHeaderMouseClick += (_, e) => { if (e.Button == MouseButtons.Left) OrdenarPor(_grid.Columns[e.ColumnIndex].Name); };
             var p = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(8) };
             p.Controls.Add(Boton("Nuevo vehículo", UiTheme.Primario, Nuevo)); p.Controls.Add(Boton("Editar", UiTheme.Acento, Editar)); p.Controls.Add(Boton("Desactivar", UiTheme.Peligro, Eliminar));
             // The grid is added first so it docks last and fills the space left between the bottom
@@ -44,19 +51,68 @@
             Controls.Add(_grid); Controls.Add(p); Controls.Add(top); Cargar();
         }
 
-        private void Cargar()
-        {
-            // The search text is passed unchanged, together with true, and the rows are rebuilt in
-            // the returned order.
+        /// <summary>
+        /// Reloads and keeps the current vehicle current, if it is still in the results.
+        /// </summary>
+        private void Cargar() { Cargar(IdActual()); }
+        private void Cargar(int idActual)
+        {
+            // The search text is passed unchanged, together with true. Mostrar then applies the
+            // chosen column order to the result.
             _datos = _s.Vehiculos.Listar(_buscar == null ? "" : _buscar.Text, true);
+            Mostrar(idActual);
+        }
+        /// <summary>
+        /// Sorts _datos, rebuilds the rows from it and makes the vehicle with the given id current.
+        /// An id of 0, or one not in the list, leaves the current row to the grid.
+        /// </summary>
+        private void Mostrar(int idActual)
+        {
+            _datos = Ordenados(_datos);
             _grid.Rows.Clear();
             foreach (var v in _datos)
-                _grid.Rows.Add(
-                    v.Placa,
-                    (v.Marca + " " + v.Modelo).Trim(),
-                    TiposVehiculo.Nombre(v.Tipo),
-                    v.Color,
-                    v.ClienteNombre);
+                _grid.Rows.Add(_grid.Columns.Cast<DataGridViewColumn>().Select(c => (object)Texto(v, c.Name)).ToArray());
+            int fila = idActual <= 0 ? -1 : _datos.FindIndex(x => x.Id == idActual);
+            if (fila >= 0) _grid.CurrentCell = _grid.Rows[fila].Cells[0];
+        }
+        /// <summary>
+        /// A new column starts ascending; the same column again reverses the direction.
+        /// </summary>
+        private void OrdenarPor(string columna)
+        {
+            _descendente = columna == _orden && !_descendente;
+            _orden = columna;
+            foreach (DataGridViewColumn c in _grid.Columns)
+                c.HeaderCell.SortGlyphDirection = c.Name != _orden ? SortOrder.None : _descendente ? SortOrder.Descending : SortOrder.Ascending;
+            Mostrar(IdActual());
+        }
+        /// <summary>
+        /// Blank values go last in both directions, and equal values follow the plate.
+        /// </summary>
+        private List<Vehiculo> Ordenados(List<Vehiculo> lista)
+        {
+            if (_orden == null) return lista;
+            var cmp = StringComparer.CurrentCultureIgnoreCase;
+            var blancosAlFinal = lista.OrderBy(v => string.IsNullOrWhiteSpace(Texto(v, _orden)));
+            var porColumna = _descendente
+                ? blancosAlFinal.ThenByDescending(v => Texto(v, _orden), cmp)
+                : blancosAlFinal.ThenBy(v => Texto(v, _orden), cmp);
+            return porColumna.ThenBy(v => v.Placa, cmp).ToList();
+        }
+        private int IdActual() { var v = Sel(); return v == null ? 0 : v.Id; }
+        /// <summary>
+        /// The text a vehicle shows in the named column, which is also what that column sorts by.
+        /// </summary>
+        private static string Texto(Vehiculo v, string columna)
+        {
+            switch (columna)
+            {
+                case "Placa": return v.Placa;
+                case "Vehiculo": return (v.Marca + " " + v.Modelo).Trim();
+                case "Tipo": return TiposVehiculo.Nombre(v.Tipo);
+                case "Color": return v.Color;
+                default: return v.ClienteNombre;
+            }
         }
         /// <summary>
         /// Returns null without a current row or when the index falls outside _datos.
@@ -66,14 +122,24 @@
             int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
             return (i < 0 || i >= _datos.Count) ? null : _datos[i];
         }
-        private void Nuevo() { using (var f = new VehiculoEditForm(_s, null)) if (f.ShowDialog(this) == DialogResult.OK) Cargar(); }
+        private void Nuevo() { using (var f = new VehiculoEditForm(_s, null)) if (f.ShowDialog(this) == DialogResult.OK) Cargar(f.VehiculoId); }
         // Reloads even on cancel: a failed save has already written the typed values into v.
         private void Editar() { var v = Sel(); if (v == null) return; using (var f = new VehiculoEditForm(_s, v)) f.ShowDialog(this); Cargar(); }
         /// <summary>
-        /// Asks for confirmation first, and reloads only after Eliminar has been called.
-        /// </summary>
-        private void Eliminar() { var v = Sel(); if (v == null) return; if (MessageBox.Show("¿Desactivar el vehículo " + v.Placa + "?", "AllaLia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { _s.Vehiculos.Eliminar(v.Id); Cargar(); } }
-        private static DataGridViewTextBoxColumn Col(string n, string h, int w, bool fill = false) { var c = new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = w }; if (fill) c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; return c; }
+        /// Asks for confirmation first, and reloads only after Eliminar has been called. The next
+        /// vehicle becomes current, or the previous one when the last row is deactivated.
+        /// </summary>
+        private void Eliminar()
+        {
+            var v = Sel(); if (v == null) return;
+            if (MessageBox.Show("¿Desactivar el vehículo " + v.Placa + "?", "AllaLia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int i = _datos.IndexOf(v);
+            var vecino = i + 1 < _datos.Count ? _datos[i + 1] : i > 0 ? _datos[i - 1] : null;
+            _s.Vehiculos.Eliminar(v.Id);
+            Cargar(vecino == null ? 0 : vecino.Id);
+        }
+        // Programmatic keeps the grid from moving rows away from their place in _datos.
+        private static DataGridViewTextBoxColumn Col(string n, string h, int w, bool fill = false) { var c = new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = w, SortMode = DataGridViewColumnSortMode.Programmatic }; if (fill) c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; return c; }
         /// <summary>
         /// Adapts a parameterless action to the Click event and gives all buttons the same 165×42
         /// size.
